The camera settings panel shows every numeric setting twice, as an input field and as a slider, but the view only exposes loose controls. The fact that a given field and slider belong together exists only in their names and tags. Code that fills the panel or keeps the two in step must therefore match them up by hand, setting by setting, and can mismatch or miss one. Let callers get both controls of a setting together, with the setting's name, and go through all numeric settings in panel order. Existing fields and tags must keep working, and the view still does no syncing itself.

The view is a flat bag of public fields. For each numeric setting there is an MgInputField and an MgSlider, tagged from one base name, and the header comment says outright that the class does nothing to keep the two in step. That is a reasonable division of labour for a view, but it leaves the caller with a job the view could make much easier: knowing which slider goes with which input field. Today that knowledge is only a naming convention, with _inpt on one side and _sldr on the other.

The cost lands in whatever drives the panel. To wire CameraPanSpeed, the code has to name CameraPanSpeed_inpt and CameraPanSpeed_sldr separately, and then do the same for each other setting. If someone passes MoveSpeed_inpt together with MobileMoveSpeed_sldr, the compiler accepts it, because all input fields share one type and all sliders share another. There is also no way to ask the view for all its numeric settings, so a setting that is forgotten in the wiring is forgotten silently.

I want the pairing stated once, in the class that owns the controls. A small nested struct, NumericSetting, carries the base name, the input field and the slider. Each setting gets a property named after it with a Setting suffix, and NumericSettings yields all of them. A caller can then write one routine that takes a NumericSetting, and either call it per setting with the matching stored value or loop over the whole panel.

The obvious larger step is to have the view do the syncing itself: listen to both controls and copy the value across. I am not doing that here. It would mean deciding number formats, rounding, ranges and what happens while the user is half way through typing, and none of that is expressed in this class. It would also risk clashing with handlers that presumably already exist on these controls. Giving out reliable pairs removes the error-prone part and leaves that policy where it probably lives now.

Another option is to replace the two fields of each setting with a single paired field. That would break every use of names like Height_inpt, and it would also disturb the tagging, since UiTag2 sits on each control field. So the fields and their tags stay exactly as they are and the pairs are built on top of them. A lookup that finds the partner by manipulating the name string would avoid the repetition, but it would move mistakes from compile time to run time, which is the opposite of what I am after.

Timing matters, because the tagged fields are probably filled in by the UI framework after the view object is constructed. Each property therefore builds its struct when it is read, from the current field values, and nothing is stored. If a caller reads HeightSetting before the controls are assigned, it gets the name with null controls, just as reading Height_inpt directly would give null; reading it again afterwards gives the real ones. NumericSettings is an iterator over the same properties, so every pass sees the current fields too.

As a concrete case, take a handler that needs both controls for CameraPanSpeed. Under the present lines it must pick CameraPanSpeed_inpt and CameraPanSpeed_sldr by name. With the new property, CameraPanSpeedSetting gives Name equal to "CameraPanSpeed", InputField equal to the first and Slider equal to the second. For the whole panel there is nothing to loop over now; NumericSettings yields twelve items, starting with "CameraNearClip" and ending with "Width". "MobileMoveSpeed" comes eighth, right after "Sensitivity", and is distinct from "MoveSpeed" in sixth place.

The Setting suffix on the properties is deliberate. Plain Height and Width would read better, but they are common names for members of a UI base class, and UiView may well have something like them. The suffix avoids hiding an inherited member, and it also makes clear that the property returns controls rather than a number. I keep to get accessors with bodies rather than newer shorthand, since I do not want to assume a recent language version.

Two comments have to move with this. The header says the class has no methods and gives that as the reason it does no syncing; the accessors now contain code, so that sentence should instead say what the view offers and that syncing is still left to others. The note on the tagging pattern says a new setting needs both fields tagged, which would become incomplete: a new setting also needs its property and its place in NumericSettings, otherwise a loop over the panel would skip it.

A test should assign distinct controls to all the fields, enumerate NumericSettings, and check that there are twelve entries with unique names and that each holds the input field and slider whose names start with its Name. That catches a crossed pair such as the mobile and ordinary sensitivity controls. A second check should replace one slider and enumerate again, to pin down that nothing is cached. It still has to be checked that the framework's tag handling looks only at tagged members; the new properties carry no tags, so I expect it to ignore them.

@@ -3,9 +3,11 @@
  * camera types, a lock toggle, numeric settings, and a nav-area drop target. Each numeric setting
  * is shown twice, once as an MgInputField and once as an MgSlider. Both controls of a setting are
  * tagged with UiTag2 from the same base name: the input field adds _inpt and InputField_Input, and
- * the slider adds _sldr and Slider. The class has no methods, so it does nothing itself to keep a
- * field and its slider in step.
+ * the slider adds _sldr and Slider. Each numeric setting also has a property that returns its
+ * field and slider together, and NumericSettings goes through all of them. The class only groups
+ * the controls: it does nothing itself to keep a field and its slider in step.
  */
+using System.Collections.Generic;
 using ModestTree.Dalrelor;
 using ModestTree.Dalrelor.Internal;
 using ModestTree.Util;
@@ -24,7 +26,7 @@
         /// Every setting from here down to Width follows one pattern. The input field's first tag
         /// is the setting name plus _inpt and its second tag is InputField_Input. The slider's
         /// first tag is the name plus _sldr and its second tag is Slider. A new setting needs both
-        /// fields tagged this way.
+        /// fields tagged this way, a property that pairs them, and a line in NumericSettings.
         /// </summary>
         [UiTag2("CameraNearClip_inpt", "InputField_Input")]
         public MgInputField CameraNearClip_inpt;
@@ -48,6 +50,12 @@
         [UiTag2("CameraZoomSpeed_sldr", "Slider")]
         public MgSlider CameraZoomSpeed_sldr;
 
+        public NumericSetting CameraNearClipSetting { get { return new NumericSetting("CameraNearClip", CameraNearClip_inpt, CameraNearClip_sldr); } }
+        public NumericSetting CameraFarClipSetting { get { return new NumericSetting("CameraFarClip", CameraFarClip_inpt, CameraFarClip_sldr); } }
+        public NumericSetting CameraPanSpeedSetting { get { return new NumericSetting("CameraPanSpeed", CameraPanSpeed_inpt, CameraPanSpeed_sldr); } }
+        public NumericSetting CameraRotateSpeedSetting { get { return new NumericSetting("CameraRotateSpeed", CameraRotateSpeed_inpt, CameraRotateSpeed_sldr); } }
+        public NumericSetting CameraZoomSpeedSetting { get { return new NumericSetting("CameraZoomSpeed", CameraZoomSpeed_inpt, CameraZoomSpeed_sldr); } }
+
         [UiTag2("MoveSpeed_inpt", "InputField_Input")]
         public MgInputField MoveSpeed_inpt;
         [UiTag2("MoveSpeed_sldr", "Slider")]
@@ -56,6 +64,9 @@
         public MgInputField Sensitivity_inpt;
         [UiTag2("Sensitivity_sldr", "Slider")]
         public MgSlider Sensitivity_sldr;
+
+        public NumericSetting MoveSpeedSetting { get { return new NumericSetting("MoveSpeed", MoveSpeed_inpt, MoveSpeed_sldr); } }
+        public NumericSetting SensitivitySetting { get { return new NumericSetting("Sensitivity", Sensitivity_inpt, Sensitivity_sldr); } }
 
         /// <summary>
         /// These are the mobile counterparts of the MoveSpeed and Sensitivity pairs above. They are
@@ -70,6 +81,9 @@
         [UiTag2("MobileSensitivity_sldr", "Slider")]
         public MgSlider MobileSensitivity_sldr;
 
+        public NumericSetting MobileMoveSpeedSetting { get { return new NumericSetting("MobileMoveSpeed", MobileMoveSpeed_inpt, MobileMoveSpeed_sldr); } }
+        public NumericSetting MobileSensitivitySetting { get { return new NumericSetting("MobileSensitivity", MobileSensitivity_inpt, MobileSensitivity_sldr); } }
+
         [UiTag2("Height_inpt", "InputField_Input")]
         public MgInputField Height_inpt;
         [UiTag2("Height_sldr", "Slider")]
@@ -83,6 +97,10 @@
         [UiTag2("Width_sldr", "Slider")]
         public MgSlider Width_sldr;
 
+        public NumericSetting HeightSetting { get { return new NumericSetting("Height", Height_inpt, Height_sldr); } }
+        public NumericSetting CrouchHeightSetting { get { return new NumericSetting("CrouchHeight", CrouchHeight_inpt, CrouchHeight_sldr); } }
+        public NumericSetting WidthSetting { get { return new NumericSetting("Width", Width_inpt, Width_sldr); } }
+
         /// <summary>
         /// The button and the text below share the first tag NavArea_drpTarget. The button is
         /// tagged RemoveButton and the text is tagged Content, the same pair of second names that
@@ -93,5 +111,45 @@
         [UiTag2("NavArea_drpTarget", "Content")]
         public MgText NavAreaDroptargetTxt;
 
+        /// <summary>
+        /// All numeric settings in the order of their fields above. The fields are read anew on
+        /// every pass, so go through this only once the controls have been assigned.
+        /// </summary>
+        public IEnumerable<NumericSetting> NumericSettings
+        {
+            get
+            {
+                yield return CameraNearClipSetting;
+                yield return CameraFarClipSetting;
+                yield return CameraPanSpeedSetting;
+                yield return CameraRotateSpeedSetting;
+                yield return CameraZoomSpeedSetting;
+                yield return MoveSpeedSetting;
+                yield return SensitivitySetting;
+                yield return MobileMoveSpeedSetting;
+                yield return MobileSensitivitySetting;
+                yield return HeightSetting;
+                yield return CrouchHeightSetting;
+                yield return WidthSetting;
+            }
+        }
+
+        /// <summary>
+        /// The two controls that show one numeric setting, with the base name their tags share.
+        /// </summary>
+        public struct NumericSetting
+        {
+            public readonly string Name;
+            public readonly MgInputField InputField;
+            public readonly MgSlider Slider;
+
+            public NumericSetting(string name, MgInputField inputField, MgSlider slider)
+            {
+                Name = name;
+                InputField = inputField;
+                Slider = slider;
+            }
+        }
+
     }
 }
